The lobby menus are built by one long method that wires five separate screens in a row: league select, My Team, skill-up, skill-up progress and the more-coins popup. It is hard to read or change one screen without wading through the others. The reflection that fills the ability gauges is also written out twice in nearly the same form. Each screen should be built in its own place, and the gauge filling should be shared. Object names, sprites, creation order, links between screens and the scripts handed back to the caller must all stay exactly as they are today.

Today Menus does everything in one pass, top to bottom. It adds the two team-select roots and wires the league screen found under root_LeagueSelect. It gives My Team its reset popup and three position cards. It creates the skill-up screen and its progress screen and links them both ways, then adds the more-coins button and popup to the account. It ends with the two popup labels and returns the four scripts it created. The only boundaries between screens are blank lines and a couple of comments, so one screen's wiring is hard to tell from the next. A local such as league or myTeam stays in scope far beyond the lines that need it.

The second awkwardness is the gauge reflection. The My Team cards loop over abilities and call typeof(UIInfo_MyTeamPlayer).GetField("sprite_" + ability).SetValue with a sprite named gauge_<ability> on "gauge". The skill-up screen does the same with typeof(UI_SkillUp), and in the same iteration also sets sprite_<ability>2 to gauge_<ability>2 on "gauge2". These are one rule about field names written twice. The abilities comment states that rule, but the code repeats it by hand.

I want each screen built by its own static method in the same partial class: LeagueSelect, MyTeam, SkillUp, SkillUpProgress and MoreCoin. Menus keeps its signature and its doc comment and stays the single entry point. The host still calls Menus(ui, account) and takes back a MonoBehaviour array, so nothing outside changes. Menus creates the two team-select roots itself, as today, since they are only a root and a label. It then calls the screen builders in the same order the old body ran them, adds the NeedSign and CheckCareer labels, and returns myTeamSelect, careerSelect, skillUp and progress in the same order.

Order matters here. Every Obj, Sprite, Label and Add call creates a child and parents it. In Unity, sibling order follows creation order and can affect drawing, so the new code must create every object in exactly the same sequence. Keeping the screen bodies where they already sit and wrapping them in method headers preserves that, because Menus calls the builders in the old order. SkillUp takes the My Team script it links to. SkillUpProgress takes the skill-up script, since the two link to each other. MoreCoin takes ui and account, because the popup hangs from ui and not from the account object.

One detail has to survive. The league screen's root_Myteam is looked up with Find("root_MyTeam"), and My Team is found again with its own Find. I keep both lookups as they are rather than passing one result into the other. The league screen is wired before My Team is touched, and that order stays.

For the gauges I add one helper, Gauges(target, parent, doubled). It takes the target's runtime type and, for each ability in order, sets sprite_<ability> to a new gauge_<ability> sprite on "gauge". When doubled is true it also sets sprite_<ability>2 to gauge_<ability>2 on "gauge2" before moving on to the next ability. Interleaving the pair inside one loop matters, because splitting it into a plain pass and a "2" pass would reorder the skill-up children.

I considered two other designs. A list of suffix and sprite pairs would generalise beyond two gauges, but nothing here needs more than two, and a bool reads plainly at both call sites. A generic Gauges<T> would keep typeof, but target.GetType() gives the same concrete type for both callers. The My Team infos are created with new as UIInfo_MyTeamPlayer, and the skill-up script comes from Add<UI_SkillUp>. GetField finds the same public fields either way.

Under the present lines, the first card is built like this. A card object named card_ plus the lowered first position gets card_red_ and card_blue_ sprites. Six gauges follow, named gauge_Speed, gauge_Block, gauge_Steal, gauge_Shoot, gauge_Rebound and gauge_Agility, all on "gauge". Besides sprite_Red and sprite_Blue, only the sprite_<ability> fields of cards[0] are assigned. Under the new lines MyTeam calls Gauges(cards[i], card, false) and gets exactly those six children in that order, with the "2" fields untouched as before.

For the skill-up screen the present loop yields twelve children after the six card sprites. They run gauge_Speed on "gauge", gauge_Speed2 on "gauge2", gauge_Block, gauge_Block2, and so on through gauge_Agility2. Gauges(skillUp, skillUp.transform, true) produces the same twelve in the same order and fills the same twelve fields. The comment that each ability gets two gauges stays beside the call, since it still describes what happens.

Comments need care. The Menus doc comment moves with Menus to the end of the class. It still says Game must build root_LeagueSelect, root_MyTeam, root_PopupNeedSign and root_PopupCheckCareer first. I reword its last sentence, because two of the returned scripts are now made by the screen builders Menus calls, not in Menus itself. The "My Team" and "more coins" comments become the heading comments of their methods. The comment on the abilities array still holds, since the field names it describes are unchanged.

No behaviour changes, so there are no new edge cases. The existing ones carry over unchanged. A missing root still makes Find return null, and a missing sprite_ field still makes GetField return null before SetValue, just as today. I leave both alone, because handling them would change what a broken scene does and is not part of this task. The UIInfo_MyTeamPlayer objects are still passed as object references to SetValue, as before, so assignments land on the same instances stored into info_Guard, info_Forward and info_Center.

A test should build the lobby and compare the child names, in order, under root_MyTeam's card objects, root_SkillUp and root_SkillUpProgress with the order the current build produces. It should check that every sprite_<ability> and sprite_<ability>2 field on UI_SkillUp is set, and that only the plain ones are set on each UIInfo_MyTeamPlayer. It should check that myTeam.root_SkillUp, skillUp.root_Myteam, skillUp.skillUpProgress and progress.root_SkillUp point at each other. Finally, it should check that Menus still returns the four scripts in the order myTeamSelect, careerSelect, skillUp, progress.

@@ -25,16 +25,23 @@
 	}
 
 	/// <summary>
-	/// Game must have built root_LeagueSelect, root_MyTeam, root_PopupNeedSign and
-	/// root_PopupCheckCareer first, since Find returns null for a missing name. The returned
-	/// scripts are the ones made here, which Game wires after its own.
+	/// Sets the field sprite_&lt;ability&gt; of target to a new sprite on gauge for each ability, and
+	/// when doubled also sprite_&lt;ability&gt;2 on gauge2 right after it.
 	/// </summary>
-	static MonoBehaviour[] Menus(Transform ui, UI_Account account)
+	static void Gauges(object target, Transform parent, bool doubled)
 	{
-		UI_MyTeamSelect myTeamSelect = Add<UI_MyTeamSelect>("root_MyTeamSelect", ui, false);
-		Label("label_MyTeamSelect", myTeamSelect.transform, "CHOOSE YOUR CAREER TEAM: RED OR BLUE");
-		UI_CareerTeamSelect careerSelect = Add<UI_CareerTeamSelect>("root_CareerTeamSelect", ui, false);
+		Type type = target.GetType();
+		foreach (string ability in abilities)
+		{
+			type.GetField("sprite_" + ability).SetValue(target, Sprite("gauge_" + ability, parent, "gauge"));
+			if (doubled)
+				type.GetField("sprite_" + ability + "2").SetValue(target, Sprite("gauge_" + ability + "2", parent, "gauge2"));
+		}
+	}
 
+	// The league screen, which links to root_MyTeam
+	static void LeagueSelect()
+	{
 		UI_LeagueSelect league = Find("root_LeagueSelect").GetComponent<UI_LeagueSelect>();
 		league.root_Myteam = Find("root_MyTeam");
 		league.root_Unlock = Obj("root_Unlock", league.transform, false);
@@ -46,8 +53,11 @@
 		league.button_Enter = Button("button_Enter", league.transform, "btn_enter");
 		league.arrow_Left = Sprite("arrow_Left", league.transform, "arrow_left").gameObject;
 		league.arrow_Right = Sprite("arrow_Right", league.transform, "arrow_right").gameObject;
+	}
 
-		// My Team: the three ability cards, in red and in blue
+	// My Team: the three ability cards, in red and in blue
+	static UI_MyTeam MyTeam()
+	{
 		UI_MyTeam myTeam = Find("root_MyTeam").GetComponent<UI_MyTeam>();
 		myTeam.root_ResetPopup = Obj("root_ResetPopup", myTeam.transform, false);
 		Label("label_Reset", myTeam.root_ResetPopup.transform, "RESET ALL DATA?");
@@ -61,43 +71,72 @@
 			cards[i] = new UIInfo_MyTeamPlayer();
 			cards[i].sprite_Red = Sprite("card_red_" + position, card, "card_red_" + position);
 			cards[i].sprite_Blue = Sprite("card_blue_" + position, card, "card_blue_" + position);
-			foreach (string ability in abilities)
-				typeof(UIInfo_MyTeamPlayer).GetField("sprite_" + ability).SetValue(cards[i], Sprite("gauge_" + ability, card, "gauge"));
+			Gauges(cards[i], card, false);
 		}
 		myTeam.info_Guard = cards[0];
 		myTeam.info_Forward = cards[1];
 		myTeam.info_Center = cards[2];
+		return myTeam;
+	}
 
+	// The skill-up screen, linked both ways with My Team
+	static UI_SkillUp SkillUp(Transform ui, UI_MyTeam myTeam)
+	{
 		UI_SkillUp skillUp = Add<UI_SkillUp>("root_SkillUp", ui, false);
 		// The link runs both ways, so each screen can return to the other.
 		myTeam.root_SkillUp = skillUp;
 		skillUp.root_Myteam = myTeam.gameObject;
 		skillUp.sprite_CardArray = Cards(skillUp.transform);
-		foreach (string ability in abilities)
-		{
-			typeof(UI_SkillUp).GetField("sprite_" + ability).SetValue(skillUp, Sprite("gauge_" + ability, skillUp.transform, "gauge"));
-			// Each ability gets two gauges, sprite_<ability> on gauge and sprite_<ability>2 on
-			// gauge2.
-			typeof(UI_SkillUp).GetField("sprite_" + ability + "2").SetValue(skillUp, Sprite("gauge_" + ability + "2", skillUp.transform, "gauge2"));
-		}
+		// Each ability gets two gauges, sprite_<ability> on gauge and sprite_<ability>2 on
+		// gauge2.
+		Gauges(skillUp, skillUp.transform, true);
 		skillUp.root_PopupCoinWill = Obj("root_PopupCoinWill", skillUp.transform, false);
 		Label("label_CoinWill", skillUp.root_PopupCoinWill.transform, "SKILL UP FOR 10,000 COINS?");
 		skillUp.root_PopupCoinScarce = Obj("root_PopupCoinScarce", skillUp.transform, false);
 		Label("label_CoinScarce", skillUp.root_PopupCoinScarce.transform, "NOT ENOUGH COINS");
+		return skillUp;
+	}
+
+	// The progress screen of a skill-up, linked both ways with the skill-up screen
+	static UI_SkillUpProgress SkillUpProgress(Transform ui, UI_SkillUp skillUp)
+	{
 		UI_SkillUpProgress progress = Add<UI_SkillUpProgress>("root_SkillUpProgress", ui, false);
 		skillUp.skillUpProgress = progress;
 		progress.root_SkillUp = skillUp;
 		progress.sprite_CardArray = Cards(progress.transform);
 		progress.sprite_Gage = Sprite("sprite_Gage", progress.transform, "gauge");
 		progress.sprite_Gage2 = Sprite("sprite_Gage2", progress.transform, "gauge2");
+		return progress;
+	}
 
-		// more coins: the lobby's button and its popup, whose ad button is UI_InGame.View_AD
+	// more coins: the lobby's button and its popup, whose ad button is UI_InGame.View_AD
+	static void MoreCoin(Transform ui, UI_Account account)
+	{
 		account.button_MoreCoin = Button("button_MoreCoin", account.transform, "btn_more_coin").gameObject;
 		// The popup hangs from the UI root, not from the account object, so it does not follow the
 		// account's visibility.
 		account.root_PopupMoreCoin = Obj("root_PopupMoreCoin", ui, false);
 		account.root_PopupMoreCoin.AddComponent<UI_MoreCoin>();
 		Label("label_MoreCoin", account.root_PopupMoreCoin.transform, "WATCH AN AD FOR 3,000 COINS");
+	}
+
+	/// <summary>
+	/// Game must have built root_LeagueSelect, root_MyTeam, root_PopupNeedSign and
+	/// root_PopupCheckCareer first, since Find returns null for a missing name. The returned
+	/// scripts are the ones made by the screens built here, which Game wires after its own.
+	/// </summary>
+	static MonoBehaviour[] Menus(Transform ui, UI_Account account)
+	{
+		UI_MyTeamSelect myTeamSelect = Add<UI_MyTeamSelect>("root_MyTeamSelect", ui, false);
+		Label("label_MyTeamSelect", myTeamSelect.transform, "CHOOSE YOUR CAREER TEAM: RED OR BLUE");
+		UI_CareerTeamSelect careerSelect = Add<UI_CareerTeamSelect>("root_CareerTeamSelect", ui, false);
+
+		// The screens are built in this order, so their objects keep their creation order.
+		LeagueSelect();
+		UI_MyTeam myTeam = MyTeam();
+		UI_SkillUp skillUp = SkillUp(ui, myTeam);
+		UI_SkillUpProgress progress = SkillUpProgress(ui, skillUp);
+		MoreCoin(ui, account);
 
 		Label("label_NeedSign", Find("root_PopupNeedSign").transform, "SIGN IN");
 		Label("label_CheckCareer", Find("root_PopupCheckCareer").transform, "CHOOSE YOUR CAREER TEAM FIRST");
